The code that saves and loads arrays of cell positions is harder to follow than it should be. Writing hides the null case in a count expression and then indexes an array that may be null, and the X, Y layout is spelled out inside both array loops. Make the null handling and the layout of one position plain to read. The stored bytes and the existing calls must stay exactly as they are.

SerializePosStructArray treats a null array as empty, but it does so indirectly. The count comes from array?.Length ?? 0, and the loop then uses array[i] with no null check of its own. That is safe only because a null array gives a count of zero, so the body never runs. A reader has to connect those two facts to be sure, and someone who changes the loop bound could break the link without noticing.

The second awkwardness is that the layout of a single position lives inside the array loops. The writer emits X and then Y, and DeserializePosStructArray reads x and then y into temporaries before building the CellPosition. The two orders have to agree, yet each sits in the middle of code that is really about counts and indexes. I want one small private method that writes a position and one that reads it, side by side, so the agreement can be checked at a glance. The remark about two Int32 belongs with them, while the remark about null stays on the array writer.

For the null case I substitute Array.Empty<CellPosition>() once at the top, after which the length and a foreach work on something that is never null. An early return that writes a zero would also do, but then the count is written in two branches, and the point is to have one path. On the reading side the index loop stays, because it fills a freshly sized array. I also leave the out parameter alone: the map metadata code passes its joint fields that way, and changing the signature would disturb those calls for no gain in the format.

The bytes do not move. For null, the present writer computes a count of 0 and writes a single Int32 zero; the new one takes the empty array, writes its Length of 0 and loops over nothing. For an array holding (3, -1) and (0, 7), both write 2, 3, -1, 0, 7, which is five Int32 values or 20 bytes. Reading that back allocates two elements and yields (3, -1) and (0, 7) either way. A null array still comes back as an empty array rather than null, since the reader only ever sees the zero count.

A test should pin the exact bytes, because a round trip alone would still pass if X and Y were swapped in both directions. I would check the 20-byte case above with its unequal, partly negative coordinates, and then the null and empty arrays, which should each produce the same four zero bytes and read back with length 0. Data that is already saved probably depends on this layout, so the byte check matters more than the shape of the code.

@@ -92,16 +92,15 @@
         }
 
         /// <summary>
-        /// Each position is two Int32: X, Y. A null array is written as empty.
+        /// A null array is written as empty.
         /// </summary>
         public static void SerializePosStructArray(BinaryWriter stream, CellPosition[] array)
         {
-            var count = array?.Length ?? 0;
-            stream.Write(count);
-            for (var i = 0; i < count; i++)
+            var positions = array ?? Array.Empty<CellPosition>();
+            stream.Write(positions.Length);
+            foreach (var position in positions)
             {
-                stream.Write(array[i].X);
-                stream.Write(array[i].Y);
+                SerializePosition(stream, position);
             }
         }
 
@@ -110,10 +109,24 @@
             array = new CellPosition[stream.ReadInt32()];
             for (var i = 0; i < array.Length; i++)
             {
-                var x = stream.ReadInt32();
-                var y = stream.ReadInt32();
-                array[i] = new CellPosition(x, y);
+                array[i] = DeserializePosition(stream);
             }
+        }
+
+        /// <summary>
+        /// Written as two Int32: X, Y.
+        /// </summary>
+        private static void SerializePosition(BinaryWriter stream, CellPosition position)
+        {
+            stream.Write(position.X);
+            stream.Write(position.Y);
+        }
+
+        private static CellPosition DeserializePosition(BinaryReader stream)
+        {
+            var x = stream.ReadInt32();
+            var y = stream.ReadInt32();
+            return new CellPosition(x, y);
         }
     }
 }
